After a CT-e is sent, its receipt is queried only once, immediately. If SEFAZ answers that the lot is still being processed, the user gets a failure for a document that may be authorized seconds later. Keep asking for a short, limited time before giving up.

EnviaCTe hands the receipt to ConsultaProtocolo as soon as the lot is accepted, and ConsultaProtocolo makes exactly one CTeRetRecepcaoV4 request. SEFAZ answers 105 while a lot is still in its queue, and such a reply carries no protCTe, so the method goes into the prot == null branch and the send ends as false. The receipt stays stored, but someone has to query it again for an answer that was probably only seconds away.

I put the repetition inside ConsultaProtocolo rather than around its call in EnviaCTe. From outside, a false return does not tell a queued lot from a rejected one, and the status message would probably appear on every pass. Inside, I can test the status before anything is shown or written. Only 105 justifies waiting; any other lot status is already an answer. I allow five queries in all with 3000 ms between them, so the added waiting is at most 12 seconds plus the requests themselves. The pause blocks the calling thread, as the synchronous request already does, which is why I keep the limit low.

Suppose the first reply is 105 and the second is 104 with a protCTe whose status is 100. Today the first reply ends the method with false. With the loop, the method waits 3 seconds, asks again, finds the protocol and proceeds to the authorization handling. If all five replies are 105, the last one reaches the same prot == null branch as now, with the receipt still available. If the first reply is 104, the loop body never runs and there is no delay.

The signature and the request text stay the same, so the form that creates this class with itself as argument needs no change, though a later query by receipt also gains the wait. If a repeated request fails, the exception goes to the method's existing error handling instead of showing the 105 status. The comments about a lot still in processing need to mention the wait. A test should pin down one request for a first reply of 104, two for 105 followed by 104, and exactly five when 105 never changes.

@@ -502,8 +502,9 @@
                 // wraps with the protocol.
                 Atualiza("UPDATE nota_calculos SET descricao = @xml WHERE empresa_id = @empresa AND tipo_nota = 33 AND numero = @nota",
                     new NpgsqlParameter("xml", assinado));
-                // Consults right away. When the lot is still processing, this returns false while
-                // the stored receipt remains for a later query.
+                // Consults right away, and ConsultaProtocolo repeats the query for a short time.
+                // When the lot is still processing after that, this returns false while the stored
+                // receipt remains for a later query.
                 return ConsultaProtocolo(recibo, lote);
             }
             catch (Exception ex)
@@ -517,13 +518,23 @@
         /// <summary>
         /// Resultado do lote pelo recibo. Autorizado (100): protocolo no CT-e, cteSimpProc gravado e em
         /// CTe\envio, situação enviada. Recusado: o motivo no CT-e.
-        /// Lote ainda em processamento: nada muda e o recibo fica para outra consulta.
+        /// Lote ainda em processamento (105): a consulta é repetida por alguns segundos; se continuar
+        /// assim, nada muda e o recibo fica para outra consulta.
         /// </summary>
         public bool ConsultaProtocolo(string recibo, int lote)
         {
             try
             {
-                XmlDocument ret = Servico("CTeRetRecepcaoV4", "<consReciCTe versao=\"4.00\" xmlns=\"" + ns + "\"><tpAmb>" + Ambiente + "</tpAmb><nRec>" + recibo + "</nRec></consReciCTe>");
+                // At most 5 queries in all, with 3 seconds between them.
+                const int consultas = 5, espera = 3000;
+                string pedido = "<consReciCTe versao=\"4.00\" xmlns=\"" + ns + "\"><tpAmb>" + Ambiente + "</tpAmb><nRec>" + recibo + "</nRec></consReciCTe>";
+                XmlDocument ret = Servico("CTeRetRecepcaoV4", pedido);
+                // Only 105 (lot in processing) is worth waiting for; any other status is final.
+                for (int feitas = 1; feitas < consultas && Campo(ret, "cStat") == "105"; feitas++)
+                {
+                    System.Threading.Thread.Sleep(espera);
+                    ret = Servico("CTeRetRecepcaoV4", pedido);
+                }
                 // Without protCTe only the lot status is shown, and nothing is written.
                 XmlElement prot = ret.GetElementsByTagName("protCTe", ns).OfType<XmlElement>().FirstOrDefault();
                 if (prot == null)
